The example always watches the same two hard-coded products in the wish list and price-watch part, and ignores anything on the command line after the two XML paths. To try the price watch on other products, someone has to edit and rebuild the example. Product IDs given after the gift-card and toast paths should be used instead. When none are given, the example should keep using today's two samples. IDs typed in lower case or given twice should still work. The usage line should say how to pass the IDs.

Today `Main` takes at most two arguments, the gift-card XML path and the toast XML path. Each falls back to a file next to the executable. The wish-list part then loops over a literal array holding "9WZDNCRFJ3TJ" and "9NBLGGH4NNS1". It adds each one that `MyList.Instance.Islike` reports as `MyListStatus.DISLIKE`, waits on `UpdatePrice()`, and prints the items. Finally it removes "9NBLGGH4NNS1" by its literal ID. Any third or later argument is silently dropped, so the price-watch half of the example can only ever show those two products.

The positional style already used for the two paths suggests the natural extension: everything from the third argument on is a product ID. A named option such as a switch with a value would need a small parser, and the file has none. It would also clash with the existing convention that the first two positions are paths. Staying positional keeps `mono Example.exe a.xml b.xml` working exactly as before and only gives meaning to arguments that are ignored today.

I will put the collection of IDs into a small static helper next to `SetDefaultInputLanguage`, in the same public static style. It walks `args` from index 2, trims each entry and upper-cases it with `ToUpperInvariant`. It skips empty entries and repeats. If nothing is left, it returns the two sample IDs in their current order. Upper-casing matters because the store IDs are written in upper case. `MyList` probably compares them as plain strings, so a lowercase ID would otherwise be treated as a different product and could be added twice. Using the invariant casing avoids surprises under a Turkish current culture. That matters here because the example deliberately sets the input language from `CultureInfo.CurrentCulture`. Dropping repeats stops the add loop from asking `Islike` about the same product twice in one run. The helper needs `List<string>`, so the file gains a `System.Collections.Generic` import.

The literal array in the `foreach` becomes the helper's result, computed once right after the two paths are resolved. The final `RemoveApplication` call has to change too. Its literal "9NBLGGH4NNS1" means nothing once the list can come from the user. Removing the last product of the list keeps the removal demonstration. With no extra arguments that is still "9NBLGGH4NNS1", so the default run behaves exactly as today. I also print the watched IDs before the add loop, so the output shows which list was actually used. Since the only other output of the wish-list part is per-item prices from `applicationList`, which may hold items from earlier runs, that line is the only way to tell.

Take `mono Example.exe GiftCard.xml GiftCardToast.xml`. Today it watches "9WZDNCRFJ3TJ" and "9NBLGGH4NNS1" and removes "9NBLGGH4NNS1". Afterwards it does the same and additionally prints "Watching: 9WZDNCRFJ3TJ, 9NBLGGH4NNS1". Now take `mono Example.exe GiftCard.xml GiftCardToast.xml 9nblggh4nns1 9WZDNCRFJ3TJ 9NBLGGH4NNS1`. Today the last three arguments are ignored. Afterwards the list is "9NBLGGH4NNS1", "9WZDNCRFJ3TJ", with the lowercase duplicate folded in. Both are added if disliked, prices are updated, and "9WZDNCRFJ3TJ" is the one removed.

Edge cases: one ID on its own is both watched and then removed, which is what the demo sequence implies, since the removal is part of what the example shows. An argument of only spaces counts as nothing, so passing an empty string still falls back to the samples rather than asking `MyList` about an empty product ID. I don't validate the ID format. `UpdatePrice` is what talks to the catalog, and a bad ID will probably just come back without a price, which the printed output makes visible.

A test should pin down three things about the helper. With two or fewer arguments it returns exactly the two sample IDs in order. Mixed-case repeats collapse to one upper-case entry, keeping first-seen order. Blank entries are skipped. Nothing else in the file looks past the first two arguments, and the gift-card and toast steps are untouched.

@@ -1,7 +1,9 @@
 // Example of the app's calls into GarvaNor and LogMgr: gift cards, gift-card toasts, and the wish
 // list with its price watch against the display catalog (or its stand-in, through http_proxy).
-// Usage: mono Example.exe [GiftCard.xml] [GiftCardToast.xml]
+// Usage: mono Example.exe [GiftCard.xml] [GiftCardToast.xml] [productID ...]
+// Product IDs given after the two paths replace the two sample products of the wish list.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -18,6 +20,7 @@
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             string giftCardPath = args.Length > 0 ? args[0] : Path.Combine(folder, "GiftCard.xml");
             string toastPath = args.Length > 1 ? args[1] : Path.Combine(folder, "GiftCardToast.xml");
+            string[] productIDs = GetProductIDs(args);
             SetDefaultInputLanguage(CultureInfo.CurrentCulture.Name);
             Common.Common._Log.WriteLog(LogLevel.ENUM_Info, "[Example] Start.");
 
@@ -36,7 +39,8 @@
             GiftCardToast._Instance.LoadGiftCardToastXML(toastPath);
             Console.WriteLine("Toast " + card.id + " sent: " + GiftCardToast._Instance.ContainIdInSentList(card.id));
 
-            foreach (string productID in new string[] { "9WZDNCRFJ3TJ", "9NBLGGH4NNS1" })
+            Console.WriteLine("Watching: " + string.Join(", ", productIDs));
+            foreach (string productID in productIDs)
             {
                 if (MyList.Instance.Islike(productID) == MyListStatus.DISLIKE)
                 {
@@ -48,8 +52,29 @@
             {
                 Console.WriteLine(item.productID + ": lowest " + item.lowestPrice + ", current " + item.currentPrice + ", notify " + item.needPushNotification);
             }
-            MyList.Instance.RemoveApplication("9NBLGGH4NNS1");
+            MyList.Instance.RemoveApplication(productIDs[productIDs.Length - 1]);
             Common.Common._Log.WriteLog(LogLevel.ENUM_Info, "[Example] End.");
+        }
+
+        // Product IDs given after the two XML paths, upper-cased and without repeats, in the order given;
+        // the two sample products when none are given.
+        public static string[] GetProductIDs(string[] args)
+        {
+            List<string> productIDs = new List<string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                string productID = args[i].Trim().ToUpperInvariant();
+                if (productID.Length > 0 && !productIDs.Contains(productID))
+                {
+                    productIDs.Add(productID);
+                }
+            }
+            if (productIDs.Count == 0)
+            {
+                productIDs.Add("9WZDNCRFJ3TJ");
+                productIDs.Add("9NBLGGH4NNS1");
+            }
+            return productIDs.ToArray();
         }
 
         // Mono's InputLanguage always reports the invariant culture as the default input language,
